Entities can be fetched by a list of ids, but the caller has no way to limit how many ids go into one call, whereas query fetching accepts a page size. Let callers fetch a long id list in bounded portions and get one combined list, without breaking existing implementers.

The three GetEntitiesAsync overloads that take ids accept the whole sequence plus fields and, in two of them, a token, and nothing about size. The query side is better off: one IEntityQuery overload takes a pageSize. A caller holding a long id list therefore either hands everything over at once or writes its own splitting loop. Whether an implementation splits ids internally still has to be checked, but the contract promises nothing and gives the caller no control.

I don't want a new interface member, because SecurityCenterClient carries the implementation and every other implementer, test doubles probably included, would stop compiling. A default interface body would depend on the target framework, which I would have to check. An extension method in the same namespace avoids both: it needs only the existing overload with a FieldList and a token, and anyone who already imports the interface can call it. I give it its own name, GetEntitiesInBatchesAsync, so that it never competes with the existing overloads in resolution. A short comment on the overload it uses points readers to it.

With five ids today, a caller makes one GetEntitiesAsync call carrying all five. With a batchSize of 2, the new method makes three calls, carrying two, two and one ids, and joins the results in that order. An empty sequence makes no call and gives an empty list. A batchSize of 0 would never advance the loop, so anything below 1 raises ArgumentOutOfRangeException; since the method is async, that surfaces when the task is awaited.

Batches run one after another, which keeps the load bounded and the order predictable. The token is forwarded to each call, and a failure in any batch propagates, so no partial list is returned. Duplicate ids are passed on as given, so a duplicate spanning two batches may come back twice. Tests should pin down the batch sizes for five ids, the combined order, the empty case, the rejected size, and that fields and token reach every call.

@@ -37,6 +37,9 @@
 
         Task<List<T>> GetEntitiesAsync<T>(IEnumerable<Guid> ids, params string[] fields) where T : class, IEntity;
         Task<List<T>> GetEntitiesAsync<T>(IEnumerable<Guid> ids, CancellationToken? token = null, params string[] fields) where T : class, IEntity;
+        /// <summary>
+        /// Has no size option for ids. GetEntitiesInBatchesAsync spreads a long list over several calls.
+        /// </summary>
         Task<List<T>> GetEntitiesAsync<T>(IEnumerable<Guid> ids, FieldList fields, CancellationToken? token = null) where T : class, IEntity;
 
         Task<List<T>> GetEntitiesAsync<T>(IEntityQuery query) where T : class, IEntity;
@@ -48,4 +51,26 @@
         Task<List<T>> GetEntitiesAsync<T>(IEntityQuery query, bool scaleMode, int pageSize, System.Func<IRestResponse, Task> subQueryCompleted = null, CancellationToken? token = null) where T : class, IEntity;
         Task<List<T>> GetEntitiesAsync<T>(IRootEntitiesQuery query, CancellationToken? token = null) where T : class, IEntity;
     }
+
+    public static class EntityGetterBatchExtensions
+    {
+        /// <summary>
+        /// Fetches the ids one batch after another, at most batchSize ids per call, and returns the
+        /// combined results in batch order.
+        /// </summary>
+        public static async Task<List<T>> GetEntitiesInBatchesAsync<T>(this IEntityGetter entityGetter, IEnumerable<Guid> ids, int batchSize, FieldList fields, CancellationToken? token = null) where T : class, IEntity
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var pending = new List<Guid>(ids);
+            var entities = new List<T>();
+            for (int i = 0; i < pending.Count; i += batchSize)
+            {
+                var batch = pending.GetRange(i, Math.Min(batchSize, pending.Count - i));
+                entities.AddRange(await entityGetter.GetEntitiesAsync<T>(batch, fields, token).ConfigureAwait(false));
+            }
+            return entities;
+        }
+    }
 }
